Building the runtime info for an endpoint holds the calling thread for the whole archive load, and a caller that no longer needs the result has no way to give up. Offer an awaitable, cancellable way to build it, with the same result and the same null-on-failure contract. Cancelling must surface to the caller as a cancellation, not as a host error, and must leave the info untouched. Existing blocking callers keep working on their own thread. A failed load should reach the host as the load's own error instead of an aggregate wrapper.

Build is entirely synchronous, but one of its steps is not. SetDocument calls LoadRDataflow on an ArchiveLoader and reads Result, so the calling thread sits idle until the archive is loaded. Everything else here is ordinary in-memory work: create a Job, build the flow, copy a few values onto EprInfo. The wait for the load is the only point where a thread is held for nothing, and it is buried one call below the method that callers use.

Reading Result has a second effect. When the load fails, Result throws an AggregateException around the real one. Build catches that and passes it to ErrorInfo, so the host is told about a wrapper and has to dig for the cause. The null-document case, by contrast, throws its own Exception directly and arrives unwrapped. Two kinds of load failure therefore look different to the host for no reason that matters to it.

Cancellation is missing too. The job carries a CancellationTokenSource, but it is created inside GetNewJob and nothing in the build looks at it. A caller that has lost interest can only wait for the load and the flow build to end.

The obvious shortcut is to write an awaitable method and let Build block on it. I don't want that. After an await that doesn't resume on the original context, the flow build and RaiseErrorEvent may run on a pool thread, whereas today they run on the thread that called Build. The host's handlers, or the flow builder, may depend on that; I would have to check, and there is no need to take the risk. So only the load becomes an awaitable step, LoadDocumentAsync. Build blocks on that step alone and carries on where it was, while BuildAsync awaits it. Both then go through the same SetDocument and SetEndpointProps, so the two cannot drift apart in what they produce.

In Build I use GetAwaiter().GetResult() rather than Result. It blocks in the same way but rethrows the load's own exception. Suppose the load fails with a FileNotFoundException. Under the present lines ErrorInfo receives an AggregateException whose InnerException is the FileNotFoundException, and Build returns null. Under the new lines ErrorInfo receives the FileNotFoundException itself, and Build still returns null. An awaited load gives the same exception, so the host sees one shape of error whichever way the build was started.

LoadDocumentAsync is an async method that awaits the loader, rather than one that hands the loader's task straight back. That way an exception thrown before the loader returns its task ends up in the task as well, and both entry points meet it at the same place, inside their try blocks. The start of the load still runs on the caller's thread, as it does now.

For the token, I don't know of a form of LoadRDataflow that accepts one, and changing the loader is a separate job. Checking only after the load would make cancellation useless during the longest wait, so BuildAsync uses WaitAsync on the load task. Take a token cancelled halfway through a slow load. Today the caller has no choice but to stay until the document arrives. With BuildAsync the wait ends at cancellation with an OperationCanceledException, while the load itself runs to its end in the background and its document is dropped. That costs some wasted work, which I accept and state in a comment.

WaitAsync can return an already completed load even if the token is cancelled, so it isn't enough by itself. SetDocument checks the token first, which also saves the flow build when nobody wants it. The second check goes in BuildFlow, between builder.Build() and the assignment of Request. That position matters, because Request is the first thing the build writes to EprInfo. With the check just ahead of it and none after it, a cancelled build has written nothing, and one that gets past it runs through. Build passes CancellationToken.None, so neither check can fire for it.

A cancellation the caller asked for isn't a failure, so it mustn't raise a host error event or turn into null, which callers would read as a broken endpoint. BuildAsync lets an OperationCanceledException through only when its own token has been cancelled. If the load is cancelled for some internal reason while the caller's token is untouched, that is still a failure and still ends in an error event and null. If the load fails with some other error at nearly the same moment as the cancellation, the error is reported, which seems right since it did happen.

It is tempting to link the caller's token to the job's CancellationTokenSource, but the two have different lifetimes. The job is stored as CurrentJob and is handed out with the finished info, so it lives on after the build. A request-scoped token linked into it could cancel the job later, long after the build succeeded. The job keeps its own source, and I leave a comment beside it because someone will probably be tempted to join them.

An awaitable build also makes overlap possible in a way a blocking one rarely is. Every build on one builder fills the same EprInfo, so two running at once would mix their writes. I don't add locking: the callers I know of, for routes and for the endpoint tree, make a builder, build once and dispose it. A note on the field states the rule. Those callers use a using declaration, so anyone moving to BuildAsync has to await it before the builder goes out of scope, and the summary says so.

Build keeps its signature, and those two callers compile and behave as before apart from the unwrapped error. The message for a document that can't be loaded stays the same, and it is still thrown after the load and before any flow is built. The header comment names only Build and its null result, so it has to describe both entry points and what cancelling does.

Tests should pin down a few things. A load that throws must give the host that same exception from both methods, with null returned. A token cancelled before the call, during a pending load, and during the flow build must each give OperationCanceledException, no error event and no change to Request or CurrentJob. An OperationCanceledException from the loader with an uncancelled token must give an error event and null. Cancelling the token after a successful BuildAsync must leave the job's own source uncancelled. Finally, Build should raise its error event on the calling thread even when the load completes on another one.

@@ -3,13 +3,16 @@
  * flow job carrying the deployment's archive bytes and config path, loads the endpoint's flow
  * document, and builds the flow to get the request shape. It then copies the creator and, for
  * plots deployments, forces the endpoint active. Any failure is raised as a host error event and
- * Build returns null, so callers must handle a null result.
+ * the build returns null, so callers must handle a null result. Build blocks the calling thread
+ * while the archive loads; BuildAsync awaits the load and accepts a cancellation token. A cancelled
+ * BuildAsync throws OperationCanceledException and raises no error event.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Transfer.Dataflow;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Selmerel.DataTransfer.REST;
 using Selmerel.DataTransfer.Server;
 using Selmerel.Localization;
@@ -19,6 +22,8 @@
 internal class EndpointRuntimeInfoBuilder : DisposableBase
 {
     private IServerComponentHost Host { get; }
+    // Every build on this instance fills this one object, so builds on the same builder must not
+    // overlap.
     private readonly EndpointRuntimeInfo EprInfo;
     private readonly string ArchivePath;
     internal EndpointRuntimeInfoBuilder(IServerComponentHost host, string endpoint, string archivePath)
@@ -41,9 +46,43 @@
             // The job is created first because SetDocument attaches the loaded document to it and
             // stores it as the current job.
             var job = GetNewJob(info);
-            SetDocument(job);
+            // GetResult blocks the calling thread until the archive load finishes and rethrows the
+            // load's own exception. The steps after it stay on the calling thread.
+            var document = LoadDocumentAsync().GetAwaiter().GetResult();
+            SetDocument(job, document, CancellationToken.None);
             SetEndpointProps(info);
             return EprInfo;
+        }
+        catch (Exception e)
+        {
+            Host.RaiseErrorEvent(new ErrorInfo(e));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the same result as Build without holding a thread while the archive loads. The token
+    /// covers the build only, not the job in the returned info. Await the task before disposing the
+    /// builder.
+    /// </summary>
+    internal async Task<EndpointRuntimeInfo> BuildAsync(DeploymentInfo info,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var job = GetNewJob(info);
+            // The loader is not given the token. A cancelled build stops waiting here and leaves
+            // the load to finish on its own.
+            var document = await LoadDocumentAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+            SetDocument(job, document, cancellationToken);
+            SetEndpointProps(info);
+            return EprInfo;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not reported as a failure.
+            throw;
         }
         catch (Exception e)
         {
@@ -70,6 +109,7 @@
         {
             TransferJobType = ServerJobType.APIflow,
             JobPriority = JobPriority.Low,
+            // The job outlives the build, so its source is not linked to the token of BuildAsync.
             CancellationTokenSource = new CancellationTokenSource(),
             IsApiRuntimeJob = true,
             ArchiveBytes = info.ArchiveBytes,
@@ -77,23 +117,27 @@
         };
     }
 
-    private void SetDocument(Job job)
+    private async Task<RDataflowDocument> LoadDocumentAsync()
     {
         var endpoint = EprInfo.Endpoint;
         var loader = new ArchiveLoader(Host);
-        // Result blocks the calling thread until the archive load finishes. Any exception from the
-        // load surfaces here and is caught in Build.
-        var document = loader.LoadRDataflow(endpoint.DeploymentId, ArchivePath , endpoint.FlowPath?.RelativePath).Result;
+        return await loader.LoadRDataflow(endpoint.DeploymentId, ArchivePath, endpoint.FlowPath?.RelativePath)
+            .ConfigureAwait(false);
+    }
+
+    private void SetDocument(Job job, RDataflowDocument document, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         if(document == null)
         {
-            throw new Exception(string.Format(Localizable.Strings.UnableToLoadFlow,endpoint.FlowPath.Path));
+            throw new Exception(string.Format(Localizable.Strings.UnableToLoadFlow,EprInfo.Endpoint.FlowPath.Path));
         }
-        SetProperties(job, document);
+        SetProperties(job, document, cancellationToken);
     }
     
-    private void SetProperties(Job job, RDataflowDocument document)
+    private void SetProperties(Job job, RDataflowDocument document, CancellationToken cancellationToken)
     {
-        BuildFlow(document);
+        BuildFlow(document, cancellationToken);
         job.SetObject(document);
         job.FilePathResolved = new FilePath(EprInfo.Endpoint.FlowPath);
         job.JobOptions = GetJobOptions(document);
@@ -101,10 +145,12 @@
         EprInfo.Endpoint.ResponseOptions = document.GetPaginatedResponseOptions();
     }
 
-    private void BuildFlow(RDataflowDocument document)
+    private void BuildFlow(RDataflowDocument document, CancellationToken cancellationToken)
     {
         using var builder = new RDataflowBuilder(document);
         builder.Build();
+        // Last check before the first write to EprInfo, so a cancelled build leaves it untouched.
+        cancellationToken.ThrowIfCancellationRequested();
         EprInfo.Request = builder.Request;
     }
 
